The home-update page shows one fixed title, "Need To HomeUpdate...", and nothing else. A viewer stuck there cannot tell whether the TV is still alive, how long the wait has lasted, or what to do about it.

Below the title, show a short piece of advice and the running waiting time. The advice should first say to keep the TV on, after one minute to check the network, and after five minutes to restart. Time spent hidden should not count, and a page started again after a stop should begin from zero. Title, focus and boot signalling stay as they are.

The page is a dead end for whoever looks at it. Its text is set once, to "Need To HomeUpdate...", right after the title box goes into the layout, and the header comment itself says that the title is the only visible content. The trailing dots suggest that something is going on, but the text is the same after one second and after ten minutes. A frozen set and a patient one look identical.

Two things are missing: a sign of life and a next step. A running waiting time gives the first. The second is advice that follows the length of the wait, because what helps in the first seconds is not what helps after five minutes. Early on the right message is to leave the set alone. After a minute the network is a reasonable suspect. After five minutes a restart is the only thing left that a viewer can try from the sofa.

I considered rotating the three messages every few seconds, which needs no thresholds. It would put "Keep the TV turned on" and "Restart the TV" on screen in turn, and those contradict each other. So each message gets a starting second, 0, 60 and 300, and the last one reached stays up. A small private class pairs the second with the text, so the two cannot drift apart as they could in parallel arrays.

For the time itself I could count timer ticks, but a main loop timer only promises to fire no earlier than its interval, so a busy boot would make the count run slow. Wall clock time is worse, since a TV may correct its clock from the network while this very page is up. A Stopwatch is monotonic, and it can be paused and resumed, which is exactly what hiding the page calls for. The timer then only decides when to repaint, and the Stopwatch decides what is painted.

The timer is the NUI one and not a thread pool timer, because its tick arrives on the main loop, where text boxes may be touched. The file already uses Tizen.NUI types, so no new dependency comes in. The only new import is System.Diagnostics. I place it at the top of the file and do not write the qualified name inside the class, because the class lives under the Tizen namespace and a Tizen.System namespace could capture the name System there.

When should it run? Start and Stop frame the active life of the page, and Hide and Show frame its visibility. Today Hide and Show only log and call the base. I keep one flag for each pair and let a single method compare the wanted state with whether the Stopwatch is running. Repeated calls then do nothing, and the order in which the framework calls Show and Start does not matter. The hidden flag begins as false, so a page that is started without an explicit Show still counts.

Pausing and restarting need different rules. Hide followed by Show continues the same wait, so the time stays. Stop followed by Start is a new visit, so the time returns to zero. Start resets the Stopwatch only when the page is not already started, so a second Start in a row does not wipe a wait that is under way. Stop treats both values of keepVM alike here, just as it already does for the observer.

Take a page that has been started and visible for 75 seconds. Under the present lines the screen holds "Need To HomeUpdate..." and nothing more. Under the new ones the title is followed by "Check the network", because 75 is past 60 and short of 300, and by "Waiting 1:15". The seconds are padded to two digits, so 65 seconds reads "Waiting 1:05" and not "Waiting 1:5".

Now take 40 seconds visible, then hidden for ten minutes, then shown again. The present page shows the same title at every point. The new page comes back with "Keep the TV turned on" and "Waiting 0:40", and goes on from there. If the page is stopped and started instead, it comes back with "Waiting 0:00" and the first advice. A wait beyond an hour simply lets the minutes grow, so 3700 seconds reads "Waiting 61:40".

The two new lines should look like the title. The title box carries a preset, a 94 by 20 unit size, centered alignment, a color chip and a weight, and repeating all of that twice more invites drift. I move the construction into one helper that takes only the name and use it for all three boxes, with every value for the title unchanged. Because the boxes share one width, their centered texts share one axis. The advice texts are no longer than the 21 characters of the title, so they probably fit that single-line width, though that has to be checked on a real screen.

The new boxes join the layout after the title, so they should stack beneath it and leave its position alone, provided the container arranges from top to bottom as I expect. They are built before the boot event and the loading-completed call, so both of those still go out with the whole view in place. They are also built only when missing, in line with the guard around the title, so calling CreateView again adds no duplicates.

Teardown needs care, since a tick that reaches a disposed text box would be a new kind of failure. Destroy may run without a preceding Stop, and its observer comment already allows for that. So Destroy stops and disposes the timer before it calls the base, and only later releases the boxes. The refresh method also returns early when a box is missing, which covers a Start that arrives before the view exists.

Repainting once a second is cheap, but the advice changes only twice in a whole visit. I remember the step on display and lay that box out again only when the step differs, while the waiting time is set on every tick. Building the boxes clears the remembered step, so a fresh box always receives its text. The header comment has to change as well: the title stops being the only visible content, and Show and Hide stop being pure pass-throughs.

A test should pin down the boundaries first: 59 seconds gives the first advice, 60 the second, 299 still the second, and 300 the third. Next come the lifecycle rules: hiding freezes the time, showing resumes it, a second Start keeps it, and Stop then Start zeroes it. Last, Destroy on a running page must leave no tick behind. The drawing itself probably needs a device or an emulator, and the thing to look at there is whether all three lines fit and share the same center.

@@ -1,11 +1,14 @@
 /*
- * Shows a page whose only visible content is a centered title asking for a home update, with a
- * hidden one-unit focusable component that takes key focus. Create registers the view model as an
- * observer of the shared NewPageModel singleton and then builds the view. The addVM flag records
- * whether that registration is active, so Start, Stop and Destroy add or remove the observer only
- * when needed. Building the view ends by sending a boot event and marking page loading as
- * complete. The remaining lifecycle overrides only log and delegate to the base class.
+ * Shows a page with a centered title asking for a home update, one line of advice and the running
+ * waiting time below it, and a hidden one-unit focusable component that takes key focus. Create
+ * registers the view model as an observer of the shared NewPageModel singleton and then builds the
+ * view. The addVM flag records whether that registration is active, so Start, Stop and Destroy add
+ * or remove the observer only when needed. Building the view ends by sending a boot event and
+ * marking page loading as complete. The waiting time runs only while the page is started and not
+ * hidden: Hide and Show pause and resume it, and a Start after a Stop begins again from zero. The
+ * remaining lifecycle overrides only log and delegate to the base class.
  */
+using System.Diagnostics;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.Service.ViewPlugin.Page;
 using Tizen.TV.FLUX;
@@ -38,6 +41,53 @@
 
         private TextBox titleTextBox = null;
 
+        /// <summary>
+        /// One piece of advice and the waiting time, in seconds, from which it is shown.
+        /// </summary>
+        private sealed class GuideStep
+        {
+            public readonly int FromSeconds;
+            public readonly string Text;
+
+            public GuideStep(int fromSeconds, string text)
+            {
+                FromSeconds = fromSeconds;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Advice in ascending order of waiting time; the first entry must start at zero.
+        /// </summary>
+        private static readonly GuideStep[] GUIDE_STEPS =
+        {
+            new GuideStep(0, "Keep the TV turned on"),
+            new GuideStep(60, "Check the network"),
+            new GuideStep(300, "Restart the TV")
+        };
+
+        private const uint GUIDE_TICK_MS = 1000;
+
+        private TextBox guideTextBox = null;
+
+        private TextBox waitTextBox = null;
+
+        /// <summary>
+        /// Advice currently in guideTextBox, or null when the box has no text yet.
+        /// </summary>
+        private GuideStep shownStep = null;
+
+        /// <summary>
+        /// Measures the waiting time; it is running exactly while guideTimer is running.
+        /// </summary>
+        private readonly Stopwatch waitClock = new Stopwatch();
+
+        private Tizen.NUI.Timer guideTimer = null;
+
+        private bool pageStarted = false;
+
+        private bool pageHidden = false;
+
         private int appControlCount = 0;
 
         public VPZeroPage(string classId, string instanceId) : base(classId, instanceId)
@@ -73,6 +123,8 @@
         public override void Destroy()
         {
             FSLogger.DebugC("Destroy %s1 - %s2", ClassID, InstanceID);
+            // No tick may arrive once the text boxes are released below.
+            ReleaseGuideTimer();
             base.Destroy();
 
             // Unregisters only if still registered, for example when Destroy runs without a
@@ -83,9 +135,11 @@
                 addVM = false;
             }
 
-            // The two children are released first and their containing layout last.
+            // The children are released first and their containing layout last.
             EraseUtil.DisposeAndEraseComponent(ref dummyComponent);
             EraseUtil.DisposeAndEraseComponent(ref titleTextBox);
+            EraseUtil.DisposeAndEraseComponent(ref guideTextBox);
+            EraseUtil.DisposeAndEraseComponent(ref waitTextBox);
             EraseUtil.DisposeAndEraseLayout(ref fullFlexHLayout);
         }
 
@@ -94,6 +148,9 @@
             FSLogger.DebugC("Hide %s1 - %s2", ClassID, InstanceID);
 
             base.Hide();
+
+            pageHidden = true;
+            UpdateGuideRunning();
         }
 
         /// <summary> Give the focus to the hidden dummy component. </summary>
@@ -122,6 +179,9 @@
         {
             FSLogger.DebugC("Show %s1 - %s2", ClassID, InstanceID);
             base.Show(animation);
+
+            pageHidden = false;
+            UpdateGuideRunning();
         }
 
         public override void OnFocused(bool notifyEvent = true)
@@ -155,6 +215,14 @@
                 addVM = true;
             }
             base.Start();
+
+            // Only a Start that follows a Stop, or the first one, begins a new wait.
+            if (!pageStarted)
+            {
+                waitClock.Reset();
+                pageStarted = true;
+            }
+            UpdateGuideRunning();
         }
 
         public override void Stop(bool keepVM)
@@ -167,6 +235,9 @@
                 NewPageModel.GetInstance().RemoveObserver(ViewModel);
                 addVM = false;
             }
+
+            pageStarted = false;
+            UpdateGuideRunning();
 
             base.Stop(keepVM);
 
@@ -242,18 +313,7 @@
 
             if (titleTextBox == null)
             {
-                // Title box is 94 by 20 units with text centered both ways.
-                titleTextBox = new TextBox("C_TextBoxSingleLine_01")
-                {
-                    Name = "Title",
-                    PointSize = Constant.T40,
-                    HorizontalAlign = Tizen.NUI.HorizontalAlignment.Center,
-                    VerticalAlign = Tizen.NUI.VerticalAlignment.Center,
-                    ThemeTextColorChip = "CC_Basic1100",
-                    TextWeight = "QuavilorOneUI_700",
-                    UnitSizeWidth = 94,
-                    UnitSizeHeight = 20
-                };
+                titleTextBox = BuildCenteredTextBox("Title");
                 fullFlexHLayout.Add(titleTextBox);
                 // Text is set after the box is added, then the box and the container are laid out
                 // again so the new text is placed.
@@ -262,11 +322,131 @@
                 fullFlexHLayout.UpdateLayout();
             }
 
+            if (guideTextBox == null || waitTextBox == null)
+            {
+                // Added after the title, so both lines are placed below it.
+                if (guideTextBox == null)
+                {
+                    guideTextBox = BuildCenteredTextBox("Guide");
+                    fullFlexHLayout.Add(guideTextBox);
+                }
+
+                if (waitTextBox == null)
+                {
+                    waitTextBox = BuildCenteredTextBox("WaitTime");
+                    fullFlexHLayout.Add(waitTextBox);
+                }
+
+                shownStep = null;
+                RefreshGuide();
+                fullFlexHLayout.UpdateLayout();
+            }
+
             // Sent on every call, including when all elements already exist.
             ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.BOOT_REMOTE_CONTROL_CHECK_SYSTEMAPP_AVAIL, "DPI06Finished");
 
             // Marks page loading as complete once the view is in place.
             CurrentState.PageLoadingCompletedInvoke();
         }
+
+        /// <summary> Make a 94 by 20 unit text box with text centered both ways. </summary>
+        private static TextBox BuildCenteredTextBox(string name)
+        {
+            return new TextBox("C_TextBoxSingleLine_01")
+            {
+                Name = name,
+                PointSize = Constant.T40,
+                HorizontalAlign = Tizen.NUI.HorizontalAlignment.Center,
+                VerticalAlign = Tizen.NUI.VerticalAlignment.Center,
+                ThemeTextColorChip = "CC_Basic1100",
+                TextWeight = "QuavilorOneUI_700",
+                UnitSizeWidth = 94,
+                UnitSizeHeight = 20
+            };
+        }
+
+        /// <summary> Run or pause the waiting time to match the state of the page. </summary>
+        private void UpdateGuideRunning()
+        {
+            bool shouldRun = pageStarted && !pageHidden;
+            if (shouldRun == waitClock.IsRunning)
+            {
+                return;
+            }
+
+            if (shouldRun)
+            {
+                if (guideTimer == null)
+                {
+                    guideTimer = new Tizen.NUI.Timer(GUIDE_TICK_MS);
+                    guideTimer.Tick += OnGuideTick;
+                }
+                waitClock.Start();
+                guideTimer.Start();
+                RefreshGuide();
+            }
+            else
+            {
+                guideTimer.Stop();
+                waitClock.Stop();
+            }
+        }
+
+        private void ReleaseGuideTimer()
+        {
+            pageStarted = false;
+            UpdateGuideRunning();
+
+            if (guideTimer != null)
+            {
+                guideTimer.Tick -= OnGuideTick;
+                guideTimer.Dispose();
+                guideTimer = null;
+            }
+        }
+
+        private bool OnGuideTick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            RefreshGuide();
+
+            // true keeps the timer repeating.
+            return true;
+        }
+
+        /// <summary> Write the advice and the time that fit the current wait. </summary>
+        private void RefreshGuide()
+        {
+            if (guideTextBox == null || waitTextBox == null)
+            {
+                return;
+            }
+
+            int seconds = (int)waitClock.Elapsed.TotalSeconds;
+
+            GuideStep step = FindGuideStep(seconds);
+            if (step != shownStep)
+            {
+                guideTextBox.Text = step.Text;
+                guideTextBox.UpdateLayout();
+                shownStep = step;
+            }
+
+            waitTextBox.Text = $"Waiting {seconds / 60}:{seconds % 60:D2}";
+            waitTextBox.UpdateLayout();
+        }
+
+        private static GuideStep FindGuideStep(int seconds)
+        {
+            GuideStep found = GUIDE_STEPS[0];
+            foreach (GuideStep step in GUIDE_STEPS)
+            {
+                if (seconds >= step.FromSeconds)
+                {
+                    found = step;
+                }
+            }
+
+            return found;
+        }
     }
 }
